A crate has a single damage throttle shared by every attacker. When one hero hits a crate, any hit from a second hero in the next quarter second is dropped. In co-op and in versus play, two players striking the same crate together therefore land only one blow. In network games, a refused hit from a remote player can also block the local player's next hit.

Each attacker should get their own rate limit instead. The current rules must stay as they are: explosions and forced hits bypass the limit, and a hit with no known attacker behaves exactly as it does now.

Right now `TakeDamage` gates every ordinary hit on one `SimpleTimer`, `damageTimer`, built from `MAX_DAMAGE_RATE` (0.25) in `Initialize` and counted down in `Update`. A hit that is not an explosion and not forced is dropped while `damageTimer.Ready` is false. Any hit that gets past that gate calls `damageTimer.Reset ()`. The timer knows nothing about who hit, so the rate is really a limit on the crate as a whole, not on each attacker.

The limit exists so that one swing or one stream of bullets does not count many times in quick succession. Because it is shared, it also swallows other players' hits. Take player A hitting at 1.00 s and player B at 1.10 s. Today A's hit resets the timer, and B arrives 0.10 s into a 0.25 s window, so B gets 0.0 back. For B the crate just ignores the blow.

The network branch makes this worse. The comment there says so outright: the timer restarts before the network check, so a refused hit still starts a new window. On a peer, a remote player's hit is refused because `player.IsRemoteNetworkPlayer` is true, yet it has already reset `damageTimer`. A local player hitting right after is then throttled by a hit that never counted.

I want the throttle keyed by aggressor. I am adding a dictionary from `SquareHeroesEntity` to the time of that aggressor's last accepted-through-the-gate hit. I am also adding a running `crateTime` that `Update` advances by `dt`. An aggressor is ready when it has no entry yet, or when `crateTime` minus its entry is at least `MAX_DAMAGE_RATE`. `SimpleTimer` is the obvious tool, and I did think about keeping one timer per aggressor. The catch is that a fresh timer would be created at the moment of that aggressor's first hit. I cannot be sure a newly built `SimpleTimer` reports `Ready` straight away. The existing timer is created in `Initialize`, long before any hit, so it never shows the answer. If a new one starts its countdown, every attacker's first hit would be lost. Plain timestamps avoid that question completely.

Hits with a null aggressor still go through `damageTimer`, exactly as now. That covers `NetworkKill`, which passes null for both source and aggressor, and probably environmental damage too. A dictionary cannot take a null key anyway. Keeping the old timer for that case means nothing about ownerless damage changes, and `Initialize` and the `damageTimer.Update` call in `Update` stay as they are. Two small private helpers hold the branching. One checks readiness for an aggressor. The other restarts the window, either by resetting `damageTimer` or by stamping the dictionary entry with `crateTime`. That keeps the body of `TakeDamage` almost unchanged.

The order inside `TakeDamage` stays the same. The explosion and forced bypass comes first. The restart then happens before the network check, so a refused remote hit still opens a window, but now only for that remote aggressor. That is harmless: the remote player's hits are refused anyway, and the local player's throttle is untouched. I am rewording that comment and the `MAX_DAMAGE_RATE` summary so they describe the per-aggressor behaviour. Explosions and forced hits still restart the window for their aggressor, as they restart the shared timer today.

The state needs clearing. `OnActivate` resets `crateTime` to zero and clears the dictionary, so a pooled crate that comes back starts with nobody throttled. Starting from zero also keeps the float small. `OnDeactivate` clears the dictionary as well, so an inactive crate does not hold references to players or other entities. Because `OnKilled` calls `Deactivate` with a delay, the entries may live until that delay ends. That is fine, since `isAlive` is false by then and every hit returns early. The dictionary only ever holds the handful of entities that hit one crate during its life, so its size is not a concern.

With the new rules, the earlier example plays out like this. A at 1.00 s passes with no entry and is stamped at 1.00. B at 1.10 s has no entry, passes, and is stamped at 1.10. Both reach `base.TakeDamage`. If A hits again at 1.20 s, the difference is 0.20, below 0.25, so it returns 0.0 just as a repeat hit does today. At 1.25 s the difference equals `MAX_DAMAGE_RATE`, and since the test is greater-or-equal, the hit passes. That probably matches how `SimpleTimer` treats an expired window, though the exact boundary of `Ready` still has to be checked against that class.

Nothing public changes. Network code still calls `TryGetActiveCrateBySpawnId` and `NetworkKill`, and the crate manager still sets `SpawnId`, `PickupId`, `SpawnPosId` and `DefaultAnim` as before. The kill broadcast, `OnKilled`, the loot and the gibs are untouched. No message or stored format changes either, because the throttle is purely local state.

A test should cover four cases. Two different aggressors hitting 0.1 s apart should both deal damage. One aggressor hitting twice 0.1 s apart should land only the first. A null-aggressor hit should still be blocked by a recent null-aggressor hit, and an explosion should still pass inside any window. In a network game, a refused hit from a remote player followed immediately by a local player's hit should let the local hit through.

@@ -39,7 +39,8 @@
 
 		private const float GIBS_LIFE_SPAN = 2.5f;
 		/// <summary>
-		/// Minimum time between two accepted ordinary hits; damageTimer counts it down.
+		/// Minimum time between two accepted ordinary hits from the same aggressor; damageTimer
+		/// counts it down for hits without an aggressor, and lastHitTimes tracks every other one.
 		/// </summary>
 		private const float MAX_DAMAGE_RATE = 0.25f;
 
@@ -50,6 +51,12 @@
 		public string DefaultAnim;
 
 		SimpleTimer damageTimer;
+		/// <summary>
+		/// Value of crateTime at the last hit from each aggressor, so that every attacker gets its
+		/// own MAX_DAMAGE_RATE window instead of sharing one.
+		/// </summary>
+		readonly Dictionary<SquareHeroesEntity, float> lastHitTimes = new Dictionary<SquareHeroesEntity, float> ();
+		float crateTime;
 		GibGroup gibs;
 
 		public override void ApplySettings ( EntitySettings settings )
@@ -98,6 +105,39 @@
 			base.Update ( dt );
 
 			damageTimer.Update ( dt );
+			crateTime += dt;
+		}
+
+		/// <summary>
+		/// True when the aggressor's own throttle window has run out. Hits without an aggressor share
+		/// damageTimer, and an aggressor that has not hit this crate yet is always ready.
+		/// </summary>
+		bool IsDamageReady ( SquareHeroesEntity aggressor )
+		{
+			if ( aggressor == null )
+			{
+				return damageTimer.Ready;
+			}
+
+			float lastHitTime;
+			if ( !lastHitTimes.TryGetValue ( aggressor, out lastHitTime ) )
+			{
+				return true;
+			}
+
+			return crateTime - lastHitTime >= MAX_DAMAGE_RATE;
+		}
+
+		void RestartDamageThrottle ( SquareHeroesEntity aggressor )
+		{
+			if ( aggressor == null )
+			{
+				damageTimer.Reset ();
+			}
+			else
+			{
+				lastHitTimes[aggressor] = crateTime;
+			}
 		}
 
 		protected override void OnKilled ()
@@ -136,15 +176,16 @@
 			}
 
 			// Explosions and forced hits bypass the throttle, so several blasts in one frame all
-			// apply.
-			if ( type != DamageType.Explosion && !forced && !damageTimer.Ready )
+			// apply. Ordinary hits are throttled per aggressor, so two attackers striking together
+			// both land.
+			if ( type != DamageType.Explosion && !forced && !IsDamageReady ( aggressor ) )
 			{
 				return 0.0f;
 			}
 
-			// The timer restarts before the network check, so a hit that is then refused still
-			// starts a new throttle window.
-			damageTimer.Reset ();
+			// The aggressor's window restarts before the network check, so a hit that is then
+			// refused still starts a new throttle window, but only for that aggressor.
+			RestartDamageThrottle ( aggressor );
 
 			if ( GameStatus.Instance.IsNetworkGame 
 			    && type != DamageType.Network )
@@ -179,6 +220,8 @@
 		{
 			base.OnActivate ();
 			ActiveCrates.Add ( this );
+			crateTime = 0.0f;
+			lastHitTimes.Clear ();
 			ClipInstance.Play ( DefaultAnim );
 		}
 
@@ -186,6 +229,7 @@
 		{
 			base.OnDeactivate ();
 			ActiveCrates.Remove ( this );
+			lastHitTimes.Clear ();
 		}
 
 		/// <summary>
